Several messages repeat the same wording by hand. Three say that a data source "does not contain any" of something, four spell out "DNS MX", and three name the "DNS servers". Nothing ties the copies together, so a change of wording or capitals can reach some messages of a group and miss the others. Each of these three phrases should be written in one place only, so that each group stays consistent. This is a clean-up only: every message must keep its present name, remain a compile-time constant and read exactly as it does today, placeholders included.

Each message here is a complete literal, which is fine until several of them are meant to speak with one voice. DataReaderNoFields, DataSetNoTable and DataTableNoColumn are one sentence with a different source and a different item. DnsInvalidAnswer, DnsMxInvalidPointer, DnsMxPrematureEnd and DnsMxTimeout all name the same kind of lookup, and DnsServersUndetermined, NoDnsServers and DnsServersUnreachable all name the same servers. The common words are typed out ten times across these ten messages, and only care keeps them equal.

The neighbouring DataReaderFieldNotFound shows how easily that slips: it says "does not contains field", while the three messages after it say "does not contain any". I leave that text alone, because this work must not alter what anyone reads, and its wording is not the shared phrase anyway. It is still a good argument for giving the phrase a single home, since a typo there would at least show up in every message of the group and be noticed.

I put each phrase in a private constant beside the first message that needs it: DoesNotContainAny, DnsMx and DnsServers. The messages then join it to their own words with the plus operator. Joining constant strings is itself a constant expression in C#, so the compiler folds the pieces and each message stays an internal const string under its old name. A static readonly field or a helper method that builds the sentence would also remove the repetition, but either would stop the messages being constants, and any place that needs a constant, such as a case label or an attribute argument, would no longer compile. A shared format string is worse still: DataSetNoTable takes no argument today, and its callers should not have to start supplying one.

I draw the line at wording that at least three messages share. "Unable to find" opens only two of the data messages, "Error getting" only two of the network ones, and "The operation" only the abort and timeout pair. Splitting those would save almost nothing and make them harder to read. There is a real cost even for the groups I do touch: searching the source for a whole sentence such as "No DNS servers available." no longer finds its definition, only part of it. I accept that for ten messages, and the header comment gains a few lines explaining the arrangement so that the reader knows to search for a fragment.

The thing most likely to go wrong is spacing at the joins. DoesNotContainAny carries a space at both ends, DnsMx carries one at the end only, and DnsServers carries none, because it is followed by a full stop in two messages and by a space in the third. For DataSetNoTable, the present literal gives "The given DataSet object does not contain any Table."; the new expression joins "The given DataSet object", " does not contain any " and "Table." and gives the same text. For NoDnsServers, "No ", "DNS servers" and " available." give "No DNS servers available.", again as before.

Placeholders are unaffected. None of the ten messages contains one, and none of the three fragments has a brace in it, so nothing new can reach String.Format. DataSetTableNotFound and DataTableColumnNotFound, which do hold {0}, stay whole. The fragments are private, so other classes cannot start using half a sentence as a message, and callers have nothing to adapt.

A test should compare each of the ten messages with its full expected sentence written out as a plain literal, not assembled from the fragments, since a test that used the same pieces would repeat any spacing mistake. DnsInvalidAnswer deserves particular care because its fragment sits in the middle: it must still read "Invalid answer for DNS MX query." Assigning one message from each group to a local const in the test also makes the compiler confirm that they remain constants.

@@ -2,6 +2,10 @@
  * Holds the text for this library's exceptions and status reports as constants. The ones
  * containing {0} are format strings that take one argument through String.Format; the rest contain
  * no placeholder.
+ *
+ * Wording shared by three or more messages is kept in a private constant beside the first of them.
+ * The compiler joins the pieces, so each message is still a constant; when searching for a message
+ * by its text, search for a part of the sentence.
  */
 using System;
 
@@ -29,11 +33,16 @@
 	/// table or column name the same way.
 	/// </summary>
 	internal const string DataReaderFieldNotFound = "The given DataReader does not contains field '{0}'.";
-	internal const string DataReaderNoFields = "The given IDataReader interface does not contain any field.";
+	/// <summary>
+	/// Joins a data source to the kind of item it has none of. The spaces at both ends belong to the
+	/// text.
+	/// </summary>
+	private const string DoesNotContainAny = " does not contain any ";
+	internal const string DataReaderNoFields = "The given IDataReader interface" + DoesNotContainAny + "field.";
 	internal const string DataSetTableNotFound = "Unable to find DataTable '{0}' in the given DataSet object.";
-	internal const string DataSetNoTable = "The given DataSet object does not contain any Table.";
+	internal const string DataSetNoTable = "The given DataSet object" + DoesNotContainAny + "Table.";
 	internal const string DataTableColumnNotFound = "Unable to find Column '{0}' in the given DataTable object.";
-	internal const string DataTableNoColumn = "The given DataTable does not contain any Column.";
+	internal const string DataTableNoColumn = "The given DataTable" + DoesNotContainAny + "Column.";
 
 	internal const string NetworkParamsError = "Error getting Network Parameters.";
 	internal const string AdapterInfoError = "Error getting adapter info.";
@@ -52,13 +61,22 @@
 	/// </summary>
 	internal const string NtlmInteropError = "An error 0x{0:X} has occurred in NTLM interop.";
 	internal const string UnsupportedAuthMethod = "Unsupported Smtp Authentication Method.";
-	internal const string DnsInvalidAnswer = "Invalid answer for DNS MX query.";
+	/// <summary>
+	/// Comes before "query" or "record" in the DNS MX messages. The space at the end belongs to the
+	/// text.
+	/// </summary>
+	private const string DnsMx = "DNS MX ";
+	internal const string DnsInvalidAnswer = "Invalid answer for " + DnsMx + "query.";
 	internal const string OperationAborted = "The operation was aborted.";
 	internal const string OperationTimeout = "The operation has timed out.";
-	internal const string DnsServersUndetermined = "Unable to determine DNS servers.";
-	internal const string NoDnsServers = "No DNS servers available.";
-	internal const string DnsServersUnreachable = "Unable to connect to all the DNS servers.";
-	internal const string DnsMxInvalidPointer = "DNS MX record contains invalid pointer.";
-	internal const string DnsMxPrematureEnd = "DNS MX record ends prematurely.";
-	internal const string DnsMxTimeout = "DNS MX query timed out.";
+	/// <summary>
+	/// Has no space at either end, because a full stop can follow it.
+	/// </summary>
+	private const string DnsServers = "DNS servers";
+	internal const string DnsServersUndetermined = "Unable to determine " + DnsServers + ".";
+	internal const string NoDnsServers = "No " + DnsServers + " available.";
+	internal const string DnsServersUnreachable = "Unable to connect to all the " + DnsServers + ".";
+	internal const string DnsMxInvalidPointer = DnsMx + "record contains invalid pointer.";
+	internal const string DnsMxPrematureEnd = DnsMx + "record ends prematurely.";
+	internal const string DnsMxTimeout = DnsMx + "query timed out.";
 }
